Several cases in the save and scene tests pin down less than their names promise. The second splash run is never timed and never checked for leaving the file alone. Nothing shows that the splash keeps options a player has saved. First play is only ever sent to "Menu", so a scene that ignores its target would still pass. Nothing checks that a later save replaces an earlier one, or that deleting the save removes the file. Neutrino counting is checked for two worlds only, and sound is never switched back on. These tests should cover those cases.

The first splash test does two runs. The first is timed, checked for the scene it loads, and checked for writing defaults. The second, after `Scenes.Clear()` and `GameGlobals.Init()`, is only checked for bringing back the high score of 42. Its `Scenes.RunUntilLoad()` result is thrown away, and nothing checks whether the splash wrote defaults over the file on the way. A splash that loads the save and then re-saves defaults would still show 42 in memory and pass. So I want to time the second run, check that it lands on "Menu", and then call `GameGlobals.Init()` and `SaveGameDataIO.Load()` to confirm the file itself still holds 42.

Timing the second run assumes the fade is the same length whether or not a save already exists. That is probably so, because the window comes from the fade and not from the file work. The comment above the first call already treats the 8.5 to 9.5 range as the fade's own length. I give the second call its own comment so the reason is stated where it is used.

The high score alone cannot tell "loaded the save" apart from "loaded the save and then reset the options". The options are the part a splash that writes defaults would touch: the first run shows `bSoundOn` coming out as 1. So I add a case that saves `bSoundOn` and `bMusicOn` as 0, reinitialises the globals, runs the splash and expects both to still be 0. Under the present code nothing asks this. A splash that wrongly forced sound back on would show 1 and pass everything. With the new case it shows 1 against an expected 0 and fails. I leave `bComingFromGame` alone there, because the first test is the one about that flag.

The first-play test sets `SceneToLoad = "Menu"` and expects "Menu". The splash always loads "Menu" as well, so a first-play scene with "Menu" hard-coded would pass. A second case that sends it to "Tutorial" and expects "Tutorial" closes that gap. The name fits the `bPlayTutorial` option. The harness probably records whatever name is loaded rather than checking it against a list, because `Application.loadedLevelName` is read straight back. I keep the same timing window so both cases hold the fade to the same bounds. I do not turn the existing fact into a theory, because leaving it untouched keeps its name and failure messages as they are.

In the round-trip test, `SaveGameDataIO.Delete()` is followed straight away by `Init`, `SetupDefault` and `Load`, and the test compares against defaults. If delete did nothing, `Load` would bring back the saved 7 and the comparison would fail anyway. But that failure would read as a difference in the data rather than as a file that was never removed. `Exists()` is already used in the first test, so asserting it is false right after delete names the real fault. It also shows that the later `Load` really runs without a file.

Nothing yet shows that saving twice replaces the first save instead of merging with it or being ignored when a file already exists. The new case saves a high score of 1 with `LevelState[3] = 2`, then saves 2 with `LevelState[3] = 4`, reinitialises and loads. It expects 2 and 4. I first thought of writing 0 into the slot the second time. After `GameGlobals.Init()` the slot is probably 0 anyway, so a 0 would prove nothing. A nonzero value on both saves means only the second file can supply it.

For neutrinos, the values set so far put indices 0 to 9 in world 0 and 10 to 19 in world 1. Index 9's 3 counts for world 0, and index 10's 4 plus index 19's 2 make world 1's 6. The 5 at index 20 is only shown not to leak backwards. Nothing checks that a later world starts at index 20 or stops at index 29. I set index 29 to 1 and index 30 to 7. Then world 2 should give 5 plus 1, which is 6, and world 3 should give 7. An off-by-one that ends a world one slot late would give world 2 a total of 13 and fail. One that starts a world one slot early would take index 9's 3 into world 1's total, which the existing 6 for world 1 already rejects. The other slots in worlds 2 and 3 rely on the zeros that `LevelState` probably holds after reset, exactly as world 0's first nine slots already do.

The neutrino comment says index 20's 5 "counts for neither world". With worlds 2 and 3 now asserted, that would be false. So I reword it to "neither of those worlds" and add a line for the new indices.

The sound test switches the option off and checks that only "SFX/Change" was played. It never switches sound back on. A mute that sticks, or one that queues sounds and plays them later, would pass. I set `bSoundOn` back to 1 and play "SFX/BondStarted" again. The list should then be "SFX/Change" followed by one "SFX/BondStarted". A second copy would show that the muted call was queued and replayed, which is the late sound the comment warns about. `AudioSource.played` is already compared against an array, so the same form works for two entries.

All new cases use only what the file already calls: `Scenes`, `SaveGameDataIO`, `GameGlobals`, `FirstPlayScene`, `UILabel`, `RENSANEXAudio` and `AudioSource.played`. No import is needed. No existing assertion is dropped or loosened. The round-trip test gains one check, and the splash test's second run gains three, including the file reload.

The new cases depend on `SceneTest` resetting the shared state between tests, the same as the existing ones do. `AudioSource.played` probably starts empty, and the save file and globals start fresh for each test. The options case never calls `Scenes.Clear()`, because no scene exists before its single splash.

@@ -28,8 +28,27 @@
 		Scenes.Clear();
 		GameGlobals.Init();
 		Scenes.Splash("Menu");
+		// The second run loads the save instead of writing defaults, but it fades for the same time.
+		Assert.InRange(Scenes.RunUntilLoad(), 8.5f, 9.5f);
+		Assert.Equal("Menu", Application.loadedLevelName);
+		Assert.Equal(42, GameGlobals.GameData.gamestats.HiScore);
+		// Nor may the second splash have written defaults over the file after loading it.
+		GameGlobals.Init();
+		SaveGameDataIO.Load();
+		Assert.Equal(42, GameGlobals.GameData.gamestats.HiScore);
+	}
+
+	[Fact]
+	public void SplashKeepsTheSavedOptionsInsteadOfTheDefaults()
+	{
+		GameGlobals.GameData.gameoptions.bSoundOn = 0;
+		GameGlobals.GameData.gameoptions.bMusicOn = 0;
+		SaveGameDataIO.Save();
+		GameGlobals.Init();
+		Scenes.Splash("Menu");
 		Scenes.RunUntilLoad();
-		Assert.Equal(42, GameGlobals.GameData.gamestats.HiScore);
+		Assert.Equal(0, GameGlobals.GameData.gameoptions.bSoundOn);
+		Assert.Equal(0, GameGlobals.GameData.gameoptions.bMusicOn);
 	}
 
 	[Fact]
@@ -40,6 +59,16 @@
 		scene.SceneToLoad = "Menu";
 		Assert.InRange(Scenes.RunUntilLoad(), 8.5f, 9.5f);
 		Assert.Equal("Menu", Application.loadedLevelName);
+	}
+
+	[Fact]
+	public void FirstPlaySceneLoadsTheSceneItIsGiven()
+	{
+		FirstPlayScene scene = new GameObject("FirstPlay").AddComponent<FirstPlayScene>();
+		scene.TextureImage = scene.gameObject.AddComponent<UILabel>();
+		scene.SceneToLoad = "Tutorial";
+		Assert.InRange(Scenes.RunUntilLoad(), 8.5f, 9.5f);
+		Assert.Equal("Tutorial", Application.loadedLevelName);
 	}
 
 	[Fact]
@@ -64,6 +93,7 @@
 		Assert.Equivalent(saved, GameGlobals.GameData, true);
 
 		SaveGameDataIO.Delete();
+		Assert.False(SaveGameDataIO.Exists());
 		GameGlobals.Init();
 		SaveGameDataIO.SetupDefault();
 		GameData defaults = GameGlobals.GameData;
@@ -74,6 +104,22 @@
 	}
 
 	[Fact]
+	public void SavingAgainReplacesTheEarlierSave()
+	{
+		GameGlobals.GameData.gamestats.HiScore = 1;
+		GameGlobals.GameData.gamestats.LevelState[3] = 2;
+		SaveGameDataIO.Save();
+		GameGlobals.GameData.gamestats.HiScore = 2;
+		GameGlobals.GameData.gamestats.LevelState[3] = 4;
+		SaveGameDataIO.Save();
+		GameGlobals.Init();
+		SaveGameDataIO.Load();
+		// Both values differ from what Init leaves, so only the second save can supply them.
+		Assert.Equal(2, GameGlobals.GameData.gamestats.HiScore);
+		Assert.Equal(4, GameGlobals.GameData.gamestats.LevelState[3]);
+	}
+
+	[Fact]
 	public void NeutrinosCountOnlyTheWorldsOwnWonLevels()
 	{
 		int[] state = GameGlobals.GameData.gamestats.LevelState;
@@ -81,10 +127,15 @@
 		state[10] = 4;
 		state[19] = 2;
 		state[20] = 5;
+		state[29] = 1;
+		state[30] = 7;
 		// The expected 3 is index 9's value and 6 is index 10 plus index 19, so index 20's 5
-		// counts for neither world.
+		// counts for neither of those worlds. Indices 20 and 29 are the ends of world 2, which
+		// counts 6 for them, and index 30 starts world 3, so its 7 stays out of world 2.
 		Assert.Equal(3, GameGlobals.GameData.GetNumNeutrinosInWorld(0));
 		Assert.Equal(6, GameGlobals.GameData.GetNumNeutrinosInWorld(1));
+		Assert.Equal(6, GameGlobals.GameData.GetNumNeutrinosInWorld(2));
+		Assert.Equal(7, GameGlobals.GameData.GetNumNeutrinosInWorld(3));
 	}
 
 	[Fact]
@@ -94,5 +145,10 @@
 		GameGlobals.GameData.gameoptions.bSoundOn = 0;
 		RENSANEXAudio.PlaySound("SFX/BondStarted");
 		Assert.Equal(new[] { "SFX/Change" }, AudioSource.played);
+		// Switching the option back on must let sounds through again, and the muted one must not
+		// turn up late.
+		GameGlobals.GameData.gameoptions.bSoundOn = 1;
+		RENSANEXAudio.PlaySound("SFX/BondStarted");
+		Assert.Equal(new[] { "SFX/Change", "SFX/BondStarted" }, AudioSource.played);
 	}
 }
